SideStep sets the shared side-step threshold back to zero every time the goal ends, even when the enemy never stepped. If walls block both sides, or the goal is cut short before a step succeeds, the threshold is used up for nothing, and whatever had built up towards the next side step is lost. The threshold should go to zero only when a left or right step actually succeeds, and it should already be zero when that success is announced. If SideStep ends any other way, the threshold must keep its value.

The fault is in how SideStep finishes. Its terminateOwn writes 0.0f into Context.currentSideStepActionInfo.sideStepThreshold and then calls the base version. Nothing around that write asks whether the enemy stepped at all. The header comment describes the same behaviour: when SideStep ends, the threshold is reset. Ending and having stepped are different things, and the code treats them as one.

They come apart in at least two ways. The left step carries an inverted IsNearWallLeft evaluator and the right step an inverted IsNearWallRight one, so an enemy wedged in a narrow passage can have both candidates turned down. The goal can also be ended from outside while a step is still playing, for instance if a higher goal takes over. I infer that terminateOwn runs in these cases too, since it is the goal's closing hook, but that lives in the base class and should be confirmed there.

The value matters because it outlives the goal. It sits on the context, not on the SideStep instance, and the comment beside the write calls it the activation threshold. So it probably feeds the decision about when the next side step may happen. Clearing it without a step throws away whatever led up to this attempt, and the enemy pays for a dodge that the player never sees.

Take a threshold of 0.6 with walls close on both sides. Under the present lines neither success handler fires, no success event goes out, and yet terminateOwn leaves the threshold at 0.0. Under the new lines nothing on that path writes the field, so it is still 0.6 when the goal is gone, and the next opening finds the enemy as ready as it was before.

Now take the same 0.6 with the left side clear and a left step that succeeds. Today the success handler sends the success event while the threshold still reads 0.6, and the value drops to 0.0 later, when the goal terminates. With the change it drops to 0.0 first and the success event follows. The end state is the same, and only the moment of the reset moves.

I put the reset before the event deliberately. Whoever listens for success may react at once, perhaps by choosing the next behaviour. If it reads the threshold at that point, it should see that the step has been spent. Sending the event first would open a small window in which a completed step still looks unspent, and terminateOwn would no longer be there to close it.

The nearest alternative is a boolean on the goal: clear it on activation, set it in the success handlers and test it in terminateOwn. That keeps the reset at its present moment, but it depends on the child's success handler always running before the parent terminates. If that order were ever reversed, a good step would never clear the threshold and the enemy could keep stepping. Tying the write to the success itself needs no such assumption and no extra state to keep clean between activations.

Another option would be to look at the walls in terminateOwn and skip the reset when both sides are blocked. I reject it because it asks the wrong question. The surroundings at the end of the goal need not match those at the moment of choice, and an interrupted step in open space would still clear the value. The success handler is the one place here that knows a step worked.

The left and right steps are built by two nearly identical stretches of code, each with the same random weight between 1.00f and 100.0f and the same success handler. Adding the reset to both would work, but it would leave two copies of a rule that must not drift apart. I would rather build both through createSideStep, which sets the weight and attaches the handler, and keep the reset and the event together in completeSideStep. The step type and the wall evaluator stay with the caller, since those are what differ between the sides.

That sharing must not disturb the choice between sides. The helper is called once for the left step and once for the right, so each still draws its own weight, and the left one is still drawn first. Each step still gets its StepType and its evaluator before it is handed to addBasicGoal. The handler is now attached a little earlier than those two, which should not matter, because it only runs once a step reports success.

There is one consequence to watch. A cornered enemy now keeps its threshold, so SideStep may remain eligible and be picked again while both sides are blocked. I think that is the right meaning of a retained opportunity, but if the selection above always favoured SideStep, the enemy could hesitate near walls. That depends on how the competing goals are scored, so it needs checking in a tight corridor. An interrupted step behaves likewise: it has not succeeded, so it does not count as spent.

Callers need no changes. Em3600.cs and SubGoal.cs both create the goal with a plain new SideStep(), which still compiles, and the new members are private. The terminateOwn override stays and still calls the base version, now with a comment saying why the threshold is left alone. The header comment has to change as well, because its claim about the goal ending would otherwise be false, and the class gets a short remark stating the rule.

A test should start from a non-zero threshold and cover the outcomes separately. With both sides blocked, and again with the goal terminated midway through a step, the value must be unchanged afterwards and no success event sent. With a successful left step, and then a successful right one, the value must be zero, and a listener on the success event should already read zero from inside its callback. That last check fixes the ordering, which a test of the end state alone would miss.

@@ -2,8 +2,9 @@
  * Close-range goals for this enemy. ComboAttack plays action code 15 against the current target
  * once there is a target and the enemy is not grappling. SideStep offers a left and a right step
  * as competing sub-goals, each given a random score weight. Evaluators keep it from stepping
- * toward a nearby wall on that side. When SideStep ends, it resets the shared side-step threshold
- * to zero.
+ * toward a nearby wall on that side. When one of the two steps succeeds, SideStep resets the shared
+ * side-step threshold to zero. If SideStep ends without a successful step, because both sides were
+ * blocked or because it was cut short, the threshold keeps its value.
  */
 namespace app.Em3600.Goal
 {
@@ -56,6 +57,11 @@
     /// <summary>
     /// 横ステップ
     /// </summary>
+    /// <remarks>
+    /// 発動閾値は、ステップが成功した時だけゼロに戻す。
+    /// 左右とも壁で塞がれている場合や、途中で中断された場合は閾値を維持し、
+    /// ステップしていないのに発動の機会を失うことを防ぐ。
+    /// </remarks>
     public class SideStep : Base
     {
         public override bool precondition()
@@ -93,38 +99,18 @@
             }
 
             // 左横ステップ
-            var stepLeft = new app.Em3600.Goal.Step
-            {
-                // ランダムでスコアを補正
-                scoreWeight = app.Util.getRandF(1.00f, 100.0f)
-            };
+            var stepLeft = createSideStep();
             // Four leg mode uses its own steps; on two legs, the fast steps are used in every
             // phase except Sneak.
             stepLeft.StepType = action1;
             // 壁に近くない
             stepLeft.evaluation.addEvaluator(new Em3600.Evaluator.IsNearWallLeft { IsInverse = true });
-            // 成功時
-            stepLeft.SuccessHandler += () =>
-            {
-                // 成功イベント
-                sendSuccessEvent();
-            };
             SubGoalUpdater.addBasicGoal(stepLeft);
             // 右横ステップ
-            var stepRight = new app.Em3600.Goal.Step
-            {
-                // ランダムでスコアを補正
-                scoreWeight = app.Util.getRandF(1.00f, 100.0f)
-            };
+            var stepRight = createSideStep();
             stepRight.StepType = action2;
             // 壁に近くない
             stepRight.evaluation.addEvaluator(new Em3600.Evaluator.IsNearWallRight { IsInverse = true });
-            // 成功時
-            stepRight.SuccessHandler += () =>
-            {
-                // 成功イベント
-                sendSuccessEvent();
-            };
             SubGoalUpdater.addBasicGoal(stepRight);
         }
 
@@ -137,9 +123,44 @@
 
         protected override void terminateOwn()
         {
+            // The threshold is deliberately left alone here: the goal can end without any step
+            // having succeeded. completeSideStep() resets it when a step does succeed.
+            base.terminateOwn();
+        }
+
+        /// <summary>
+        /// 左右共通の設定で横ステップを生成する
+        /// </summary>
+        /// <remarks>
+        /// ステップの種類と壁の判定は左右で異なるため、呼び出し側で設定する。
+        /// </remarks>
+        /// <returns>スコア補正と成功時の処理を設定済みの横ステップ</returns>
+        private app.Em3600.Goal.Step createSideStep()
+        {
+            var step = new app.Em3600.Goal.Step
+            {
+                // ランダムでスコアを補正
+                scoreWeight = app.Util.getRandF(1.00f, 100.0f)
+            };
+            // 成功時
+            step.SuccessHandler += () =>
+            {
+                completeSideStep();
+            };
+            return (step);
+        }
+
+        /// <summary>
+        /// 横ステップ成功時の処理
+        /// </summary>
+        private void completeSideStep()
+        {
+            // Reset before sending the event, so that anything reacting to the success already
+            // sees the threshold as used up.
             // 発動閾値をゼロにする
             Context.currentSideStepActionInfo.sideStepThreshold = 0.0f;
-            base.terminateOwn();
+            // 成功イベント
+            sendSuccessEvent();
         }
     }
 }
